When the assortment dictionary test for the main window goes wrong, it rarely says why. Run from a folder with no Suite.sln above it, the fixture dies with a bare null reference. A failed database reset goes unnoticed, and the test carries on against whatever is there. If the add dialog refuses to save, nothing closes it and the run can hang. A dialog that appears while the dictionary opens is hidden behind an unrelated failure. Each of these should end promptly with a message naming the cause, and a failed reset should leave the global settings path untouched.

The fixture constructor has two blind spots. The loop that climbs towards Suite.sln reads `dir.FullName` on every pass and never asks whether `dir` still exists. `DirectoryInfo.Parent` is null at the root, so starting from /tmp/out it visits /tmp/out, /tmp and /, then throws a NullReferenceException that says nothing about a solution file. With a null check in the loop condition and a throw after it, the same start gives an InvalidOperationException that names the starting folder and says that no Suite.sln lies in it or above it.

The second blind spot is the setup script. The code waits for the process and discards its exit code. If the script ends with 1, the constructor goes on to set the connection string and open the connection, and the failure shows up later as a connection error, or not at all if an older database of that name is still there. Checking `ExitCode` inside the existing `using` block stops at the real cause, and the message carries the code. The script's own output needs no capturing, because `UseShellExecute` is false and nothing is redirected, so it goes to the inherited console. One thing still has to be checked: that the script really returns zero on success, since a sloppy script would now fail a run that passes today.

Throwing there has a side effect to deal with. The constructor currently points `FormSettingStore.SettingsFile` at a temporary path before anything else, and an object whose constructor throws is not disposed, so the old path would not come back. I prefer setting the path after the script has succeeded to wrapping the constructor in a try block. The script receives its database name through an environment variable and has no evident need of that in-process path. A connection that fails to open afterwards still leaves the path changed, as it does today.

The hang is the most serious of the four. The queued action fills `tbNazwa` and clicks `btnSave`, and then does nothing more. Suppose the save is refused with a box reading "X". The timer probably records and cancels that box, `PerformClick` returns, and the add dialog is still open. It has already been answered once, so nobody touches it again, and the click on `btnAdd` that opened it never returns.

So the action itself should look at the dialog once the click is over. If it is still visible and its `DialogResult` is None, the save did not close it, and I record that and set Cancel. Both conditions matter. A modal form that has been given a result, or closed, may still count as visible until its loop unwinds, but its result is no longer None; one that was merely hidden is not visible. A save that closes the dialog only through some later queued call would be misjudged, though that is probably not how this one works.

An exception inside the action, such as `Single()` finding no control, would strand the dialog the same way. I catch it, put its full text into `boxes`, and let the same check close the dialog. Swallowing it is safe because any entry in `boxes` fails the test. A general timeout would also end the hang, but it would say only that time ran out, and a modal loop on the UI thread is awkward to abort from outside.

The remaining gap is the order of checks. `boxes` is examined only after `btnAdd` is clicked, so a dialog that prevents the dictionary from opening is masked by `Single()` on `MdiChildren` complaining about an empty sequence. I want the check both before that lookup and after the click, with the step in the message. `Assert.Empty` prints the collection in its own format, which may shorten long texts, so `Assert.True` with the joined entries is the better fit; the condition is the same.

For the refused save, the present lines wait forever; the new ones fail with "Unexpected dialogs while adding the assortment: X | F_Asortyment_Add stayed open after Zapisz". A normal save leaves `boxes` empty and reaches the same tree and row count assertions. This is itself a test, so I add no test of it; the failure paths can be tried by hand, with a name the dialog rejects and with a script that exits with 1.

@@ -28,16 +28,24 @@
 
             public Baza()
             {
-                // A GUID in the name gives each fixture its own settings file, so nothing written
-                // during the run lands in the one kept in ustawienia.
-                FormSettingStore.SettingsFile = Path.Combine(Path.GetTempPath(), "zalne_eltetec-" + Guid.NewGuid().ToString("N") + ".settings.xml");
                 // Walks up from the output folder to the folder holding Suite.sln, which the setup
                 // script's relative path and working directory depend on.
                 var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!File.Exists(Path.Combine(dir.FullName, "Suite.sln"))) dir = dir.Parent;
+                while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Suite.sln"))) dir = dir.Parent;
+                if (dir == null)
+                    throw new InvalidOperationException("No Suite.sln in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it, so stubs/db/setup.sh cannot be run.");
                 var psi = new ProcessStartInfo("bash", "stubs/db/setup.sh --reset") { WorkingDirectory = dir.FullName, UseShellExecute = false };
                 psi.EnvironmentVariables["SUITE_DB"] = "zalne_eltetec";
-                using (var setup = Process.Start(psi)) setup.WaitForExit();
+                using (var setup = Process.Start(psi))
+                {
+                    setup.WaitForExit();
+                    if (setup.ExitCode != 0)
+                        throw new InvalidOperationException("stubs/db/setup.sh --reset ended with exit code " + setup.ExitCode + ", so the test database is not ready.");
+                }
+                // A GUID in the name gives each fixture its own settings file, so nothing written
+                // during the run lands in the one kept in ustawienia. Set only after the setup has
+                // succeeded: Dispose does not run, and restores nothing, when the constructor throws.
+                FormSettingStore.SettingsFile = Path.Combine(Path.GetTempPath(), "zalne_eltetec-" + Guid.NewGuid().ToString("N") + ".settings.xml");
                 CommonInfo.ConnectionString = "Data Source=localhost;Initial Catalog=zalne_eltetec;User ID=suite;Password=suite";
                 CommonInfo.OpenConnection(false);
                 CommonInfo.LoginType = TypesOfLogin.Admin;
@@ -62,6 +70,8 @@
             // one, so this unsubscribes it and Show below skips that handler.
             main.Shown -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), main, "F_Main_Shown");
             var boxes = new List<string>();
+            // Fails with the full text of every recorded dialog and the step that met it.
+            void NoBoxes(string step) => Assert.True(boxes.Count == 0, "Unexpected dialogs while " + step + ": " + string.Join(" | ", boxes));
             var widziane = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // A Windows Forms timer ticks on the UI thread, also inside a modal dialog's message
             // loop, which is how the blocked calls below get their dialogs answered.
@@ -78,8 +88,22 @@
                         // inside the add dialog's own message loop.
                         add.BeginInvoke(new Action(() =>
                         {
-                            add.Controls.Find("tbNazwa", true).Single().Text = "Łożyska";
-                            ((Button)add.Controls.Find("btnSave", true).Single()).PerformClick();
+                            try
+                            {
+                                add.Controls.Find("tbNazwa", true).Single().Text = "Łożyska";
+                                ((Button)add.Controls.Find("btnSave", true).Single()).PerformClick();
+                            }
+                            catch (Exception ex)
+                            {
+                                boxes.Add("F_Asortyment_Add: " + ex);
+                            }
+                            // The timer answers each form only once, so a dialog that a refused
+                            // save leaves open has to be closed here or the test never ends.
+                            if (add.Visible && add.DialogResult == DialogResult.None)
+                            {
+                                boxes.Add("F_Asortyment_Add stayed open after Zapisz");
+                                add.DialogResult = DialogResult.Cancel;
+                            }
                         }));
                         continue;
                     }
@@ -95,10 +119,11 @@
                 main.Show();
                 main.GetType().GetMethod("mnuAdministracja_Slowniki_Asortyment_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { main, EventArgs.Empty });
                 for (int i = 0; i < 5; i++) Application.DoEvents();
+                NoBoxes("opening the dictionary");
                 var slownik = main.MdiChildren.OfType<TorsaTec.F_Asortyment>().Single();
                 ((ToolStripButton)slownik.GetType().GetField("btnAdd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(slownik)).PerformClick();
 
-                Assert.Empty(boxes);
+                NoBoxes("adding the assortment");
                 Assert.Contains("Łożyska", ((TreeView)slownik.Controls.Find("tvMain", true).Single()).Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(1, Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("SELECT COUNT(*) FROM tslAsortyment WHERE Nazwa='Łożyska'")));
             }
